When the glyph-name lookup does not recognise a name in a font's Differences, the code falls back to the base encoding, so a code reassigned to `f_i`, `uni0416` or `A.sc` can decode to an unrelated letter. Such names should decode to the text they spell out: variant suffixes ignored, underscore-joined parts read in order, and `uni`/`u` hex names read as code points. When the standard font supplies the width, a glyph that reads as several characters should be measured from those characters instead of getting the default width. Names that still cannot be read keep today's fallback.

A Differences entry says which glyph a code really draws, and the comment in `Glyph` says as much: it overrides the base encoding. The condition below that comment is narrower, though. The entry only counts if `GlyphNames.TryToUnicode` recognises the name exactly as written. When it does not, control drops to `StandardEncodings.TryDecode` with the raw code, and the reader gets whatever the base encoding holds at that position. That is worse than a replacement character, because the result looks like valid text.

The names likely to fail are not random. Fonts commonly build glyph names by convention: a dot suffix for a drawn variant, underscores between the parts of a ligature, and `uni` or `u` followed by hex digits for a character without a familiar name. I cannot be sure which of these the lookup already covers, and that should be checked. So the existing call on the whole name stays first, and its answer wins whenever it has one. The new reading only runs where the present code would have given up on the entry.

Take code 65 mapped to `f_i` over WinAnsiEncoding, and assume the lookup does not know that joined name. Today the condition is false, the base encoding is asked for 65, and the decoded text is "A". With the new reading the name splits into `f` and `i`, each goes through the lookup, and the text becomes "fi". Likewise, code 66 mapped to `uni0416.sc` currently yields "B" if the lookup rejects it. Now the suffix is dropped, the four digits are parsed, and the result is the Cyrillic letter U+0416.

The order of the steps matters. The suffix is cut at the first dot before anything is split, so `f_i.alt` reads the same as `f_i`. A name that begins with the dot, `.notdef` being the usual one, leaves an empty stem and is rejected at once. It therefore ends up where it does today, whether the lookup knows it or the base encoding answers for it.

If any part of a joined name is unreadable, I reject the whole name instead of returning the parts that worked. Half a ligature would be another plausible-looking wrong answer. I also considered returning the replacement character for names that stay unreadable, since the base letter may well be wrong. But some producers probably use arbitrary names such as `g65` while the codes still follow the base encoding, and those documents read correctly now. Keeping that fallback avoids breaking them.

For hex names, `uni` takes one or more groups of four digits and `u` takes a single value of four to six digits. Lengths that fit neither form are refused before any parsing. Each value must also pass `Rune.IsValid`, so surrogates such as `uniD800` and anything above 10FFFF are turned down instead of leaking broken UTF-16 into the output. Lowercase digits are accepted, which is slightly lenient but hard to confuse with a real name at those lengths. `Rune` comes from `System.Text`, which is already imported; the number style and invariant culture need `System.Globalization`.

An alternative is to put all this inside `GlyphNames`, and that has some appeal. However, that helper may have other callers that rely on a strict lookup, and I would have to check them before loosening it. The question of what to do when a Differences name is not directly known is decided right here, in `Glyph`, because this is where the base encoding gets substituted. Keeping the reading private to the decoder limits the effect to simple fonts.

Widths cannot be left alone. When the Widths array does not cover a code and a standard font is set, `CodeWidth` asks `Glyph` for the text, and only looks up metrics if that text is exactly one char long; anything longer gets `_defaultWidth`. If I changed only the decoding, code 65 in the example would go from the width of "A" to the default width, swapping one wrong number for another. So text of several characters has to be measured too. This also affects any multi-character text the lookup already returns, and the task asks for that openly.

Adding up the component widths is the natural estimate. If the standard table holds the usual Helvetica figures, 278 for "f" and 222 for "i", then `f_i` measures 500, or 0.5 after the division in `Width`. The present lines give the metric for "A", 667 in the same figures, because they measure the wrong letter. A real ligature may be a little narrower than its parts in other faces, but the sum is tied to the font and the default is not.

Fixed-pitch faces need their own rule. In Courier a ligature glyph fills one cell, so a plain sum would report two cells for `f_i` and push all following text to the right. I detect this by comparing the widths of "i" and "M": where they agree, the first character's width stands for the whole glyph. A symbol font that has neither letter may also pass this comparison, depending on what the metrics helper returns for missing characters. That is probably harmless, since the result is still a single metric from that font.

Characters outside the Basic Multilingual Plane are the other trap. A name such as `u1F600` decodes to two chars that form one character, and looking up each half in the metrics makes no sense. Any surrogate in the text therefore returns the default width, the same answer a two-char string gets now. Empty text gets the default as well, which keeps the indexing on the first character safe.

Tests should pin down the decoded text for a suffix, a joined name, a `uni` name with two groups, and a `u` name above FFFF. They should also show that `uniD800`, `f_` and an unknown name such as `g65` still fall back to the base encoding. For widths, I want `f_i` checked against the sum in Helvetica, against one cell in Courier, and `u1F600` against the default. The constructor signature stays as it is, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace AlnoTo.Fonts;
@@ -6,6 +7,8 @@
 /// Decodes text drawn with Type 1 / TrueType (one byte per glyph) fonts.
 /// Resolution order: encoding Differences override -> base encoding byte
 /// (WinAnsi/MacRoman/...) -> replacement character.
+/// Differences names the glyph list lacks are read by their structure:
+/// "A.sc" as A, "f_i" as fi, "uni0416" and "u1F600" as code points.
 /// Widths come from the font's own Widths array, falling back to the
 /// standard metrics of the mapped standard font. Tj/TJ/'/" strings are
 /// 8-bit here, so this decoder is always "simple".
@@ -14,6 +17,7 @@
 {
 	private const char Replacement = '�';
 	private const string FallbackEncoding = "WinAnsiEncoding";
+	private const string GroupedHexPrefix = "uni";
 
 	private readonly string _baseEncoding;
 	private readonly IReadOnlyDictionary<int, string>? _differences;
@@ -26,7 +30,7 @@
 	/// Creates a simple (one-byte) font decoder.
 	/// </summary>
 	/// <param name="baseEncodingName">The base encoding name (defaults to <c>WinAnsiEncoding</c> when empty).</param>
-	/// <param name="differences">Encoding Differences mapping code to glyph name, or <see langword="null"/>.</param>
+	/// <param name="differences">Encoding Differences mapping code to glyph name (plain, suffixed, joined or hex), or <see langword="null"/>.</param>
 	/// <param name="widths">The font's Widths array, or <see langword="null"/>.</param>
 	/// <param name="firstChar">The first character code the widths start at.</param>
 	/// <param name="defaultWidth">The width used when no width is defined.</param>
@@ -75,14 +79,60 @@
 		// Differences override the base encoding and name the real glyph.
 		if (_differences is not null
 			&& _differences.TryGetValue(code, out var glyphName)
-			&& GlyphNames.TryToUnicode(glyphName, out var scalar))
-			return scalar;
+			&& TryReadGlyphName(glyphName, out var text))
+			return text;
 
 		if (StandardEncodings.TryDecode(_baseEncoding, code, out var ch))
 			return ch.ToString();
 
 		// An unmapped code still yields a character, so no byte is dropped from the decoded text.
 		return Replacement.ToString();
+	}
+
+	private static bool TryReadGlyphName(string glyphName, out string text)
+	{
+		text = string.Empty;
+		// A name the lookup knows as a whole is never taken apart.
+		if (GlyphNames.TryToUnicode(glyphName, out var known))
+		{
+			text = known;
+			return true;
+		}
+
+		// A suffix such as ".sc" selects a drawn variant of the same text; ".notdef" leaves nothing.
+		var dot = glyphName.IndexOf('.');
+		var stem = dot < 0 ? glyphName : glyphName[..dot];
+		if (stem.Length == 0) return false;
+
+		var sb = new StringBuilder(stem.Length);
+		foreach (var part in stem.Split('_'))
+		{
+			if (GlyphNames.TryToUnicode(part, out var scalar))
+				sb.Append(scalar);
+			else if (!TryAppendHexName(part, sb))
+				return false;
+		}
+		text = sb.ToString();
+		return true;
+	}
+
+	private static bool TryAppendHexName(string name, StringBuilder sb)
+	{
+		// "uni" carries one or more groups of four digits, "u" a single value of four to six.
+		var grouped = name.Length >= 7 && name.Length % 4 == 3
+			&& name.StartsWith(GroupedHexPrefix, StringComparison.Ordinal);
+		if (!grouped && !(name.Length is >= 5 and <= 7 && name[0] == 'u')) return false;
+
+		var start = grouped ? GroupedHexPrefix.Length : 1;
+		var size = grouped ? 4 : name.Length - 1;
+		for (var i = start; i < name.Length; i += size)
+		{
+			if (!int.TryParse(name.AsSpan(i, size), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
+				|| !Rune.IsValid(value))
+				return false;
+			sb.Append(new Rune(value).ToString());
+		}
+		return true;
 	}
 
 	private double CodeWidth(byte code)
@@ -100,12 +150,30 @@
 		if (_standardFont is { } font)
 		{
 			var glyph = Glyph(code);
-			// Standard metrics are looked up by a single char, so a glyph decoding to two or more
-			// chars uses the default width.
+			// Standard metrics are looked up by a single char; longer text is measured from its chars.
 			if (glyph.Length == 1)
 				return Standard14Fonts.GlyphWidth(font, glyph[0]);
+			return SequenceWidth(font, glyph);
 		}
 
 		return _defaultWidth;
 	}
+
+	private double SequenceWidth(StandardFont font, string glyph)
+	{
+		if (glyph.Length == 0) return _defaultWidth;
+
+		var total = 0.0;
+		foreach (var ch in glyph)
+		{
+			// Half of a surrogate pair has no metrics of its own.
+			if (char.IsSurrogate(ch)) return _defaultWidth;
+			total += Standard14Fonts.GlyphWidth(font, ch);
+		}
+
+		// In a fixed-pitch face a ligature fills one cell, like every other glyph.
+		if (Standard14Fonts.GlyphWidth(font, 'i') == Standard14Fonts.GlyphWidth(font, 'M'))
+			return Standard14Fonts.GlyphWidth(font, glyph[0]);
+		return total;
+	}
 }
